When a CustGoodsInfo record is given a key that cannot be used as its int ID, the failure is a generic runtime binder error. It names neither the record, the argument nor the offending value. Such a key should still be refused, but with an argument error stating what was expected and what value and type arrived, so that a wrong caller can be found quickly. Keys accepted today must keep working.

Modify takes its key as an object and assigns it to ID through a dynamic cast, so the conversion to int is decided at run time. An int goes through, and so does anything with an implicit conversion to int, such as a short. Anything else makes the C# runtime binder throw RuntimeBinderException. That exception talks about types in compiler language and says nothing about CustGoodsInfo, about keyValue or about the value that was passed. Someone reading it in an error log has to work back from the stack trace to learn which record and which key were involved.

I want the failure to be an ArgumentException for keyValue that carries the value and its type. The obvious alternative is to replace the cast with a test for int, but that would start refusing a short or a byte, which convert today. Another is Convert.ToInt32, which would start accepting the string "5", turn null into 0 and round a decimal. Both change which keys are valid, and a null that silently becomes ID 0 is worse than an exception. So the dynamic assignment stays as the single judge of what is acceptable, and I only translate its RuntimeBinderException. I catch that type alone, so any other exception passes through as it is. The original goes in as the inner exception, so the binder's explanation is not lost.

With the int 5, ID becomes 5 now and afterwards. With the string "5", the present line throws RuntimeBinderException with a text about not being able to convert string to int. The new code throws ArgumentException whose message says that the key of a CustGoodsInfo record must be an int, but was '5' of type System.String. A long 5 is refused in both versions, and there the type name matters most, since the value alone looks perfectly valid. Null needs its own wording because it has no type to report. It also fails in the binder today, so it reaches the same catch. In every refused case the conversion fails before the setter runs, so ID keeps its previous value.

The visible difference for callers is the exception type. Code that catches RuntimeBinderException around Modify would no longer match; I think that is unlikely, but it still has to be checked. CustGoodsInfoBLL builds on DataDB with this entity, and Modify is probably reached through that base, so the signature stays as it is. The price download code creates these entities and fills their fields directly, which this does not affect. The catch needs the Microsoft.CSharp.RuntimeBinder namespace; the project must already reference that assembly, because the dynamic cast depends on it.

A test should pin that an int and a short set ID. It should also check that "5", 5L and null each throw ArgumentException with ParamName keyValue, a RuntimeBinderException inside and ID unchanged. For the first two, the message should contain both the value and the type name.

@@ -6,6 +6,7 @@
  * value sits in which field is decided outside this class.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -83,12 +84,33 @@
         public override void Create()
         {
         }
+        /// <summary>
+        /// Sets ID from the given key. A key that does not convert implicitly to int is refused
+        /// with an ArgumentException that names its value and type, and ID is left as it was.
+        /// </summary>
         public override void Modify(object keyValue)
         {
             // The cast through dynamic makes the conversion to the int ID happen at run time, so a
-            // key that is not an int, such as the string "5" or a long, throws here rather than
-            // failing at compile time.
-            ID = (dynamic)keyValue;
+            // key that is not an int, such as the string "5" or a long, fails here rather than at
+            // compile time. The binder's own message does not say which key was wrong.
+            try
+            {
+                ID = (dynamic)keyValue;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(DescribeInvalidKey(keyValue), "keyValue", ex);
+            }
+        }
+
+        private static string DescribeInvalidKey(object keyValue)
+        {
+            if (keyValue == null)
+            {
+                return "The key of a CustGoodsInfo record must be an int, but was null.";
+            }
+            return string.Format("The key of a CustGoodsInfo record must be an int, but was '{0}' of type {1}.",
+                keyValue, keyValue.GetType().FullName);
         }
         #endregion
     }
